On the scale game's result screen, speech only ever matches the result held when the texts were loaded. If the result changes after that, players relying on audio hear the wrong line or nothing. A changed result should be spoken, and resetting to None should silence the old line.

SetResult currently stores the value and forwards it to the hierarchy window, and that is all. Its own summary admits that it does not reselect or re-speak anything, so speech reflects whatever result was held when GetWindowTexts ran. The header says the texts load on the first Update while textsUpdated is false, and that SetResult can arrive before or after that load. Only the early order gives correct audio.

Take a window whose texts loaded while result was None. SetResult(Good) then sets result to Good and requests no speech. With the new lines, textsUpdated is true and the value differs, so the "WindowEvaluate" audio stops and textsUpdated becomes false. The next Update loads the texts again and speaks the line for Good. If the result goes from Good to None, which LogicScale passes as a reset, the old audio stops and textsUpdated stays true, so no reload is triggered just to speak an empty line.

I prefer clearing the existing flag to calling GetWindowTexts straight from SetResult. Two changes before the same Update then lead to one load using the last value, and the choice of spoken text stays in one place. It also means the spoken string comes from a fresh read of the language XML rather than from fields that may already be converted for right-to-left display. The cost is that the hierarchy window, if attached, gets its texts again. It already has to accept null texts followed by real ones, so a repeat is probably harmless, but AddText is worth checking for that.

Before the first load nothing changes: textsUpdated is false, the speech service is not touched, and the pending load picks up the stored result. Setting the same result twice does not repeat the line, while Good, None, Good does speak again. Tests should pin down those two sequences, the reset to None, and a call made before loading, which must only store and forward the value.

@@ -4,7 +4,9 @@
  * GUIHierarchyWindowEvaluateScale when one is attached. Texts are read from the language XML on
  * the first Update while textsUpdated is false, so Content draws null labels until then. SetResult
  * and the attach methods can run before or after that load, and each side pushes what it has to
- * the hierarchy window, so that window may receive null texts first and real ones later.
+ * the hierarchy window, so that window may receive null texts first and real ones later. A result
+ * that changes after the load clears textsUpdated again, so the next Update reloads the texts and
+ * speaks the line for the new result.
  */
 using System;
 using UnityEngine;
@@ -56,15 +58,26 @@
 	}
 
 	/// <summary>
-	/// Stores the result and forwards it to the hierarchy window if one is attached; it does not
-	/// reselect or re-speak the text, so speech reflects the result held when GetWindowTexts ran.
+	/// Stores the result and forwards it to the hierarchy window if one is attached. If the texts
+	/// are already loaded and the result changes, the old speech stops and the next Update speaks
+	/// the new line; a change to None only stops the old speech.
 	/// </summary>
 	public virtual void SetResult(LogicScaleGameResult _result)
 	{
+		bool resultChanged = result != _result;
 		result = _result;
 		if (guiHierarchyWindowEvaluateScale != null)
 		{
 			guiHierarchyWindowEvaluateScale.SetResult(_result);
+		}
+		if (textsUpdated && resultChanged)
+		{
+			k.textToSpeech.StopAudio("WindowEvaluate");
+			// None has no line to speak, so the texts are only reloaded for a real result.
+			if (_result != LogicScaleGameResult.None)
+			{
+				textsUpdated = false;
+			}
 		}
 	}
 
